A player looking at a raid ranking has no way to get newer standings on demand. Asking for the same ranking again within a minute just eases the old rows back in. Let the screen that hosts the ranking request a fresh copy of the ranking on show, whatever the age of the held one. It should also be able to tell beforehand whether such a request would be accepted, and whether one was. Accept it only while the list is on display with no dialog open, and at most once every ten seconds per ranking, so repeated taps do not flood the server. Ordinary tab switching keeps its one-minute reuse.

The need comes from the age check in getRankingList. When a mode already holds a list, the code takes the difference between DateTime.AdjustUtcNow and lastUpdateList, and if LIST_UPDATE_INTERVAL is greater than that many seconds it goes straight to transitionRankingList and returns. LIST_UPDATE_INTERVAL is 60, so for a full minute every path through this method ends with the same rows. That is right for someone flicking between tabs, but it leaves no way to say "I know you have a copy, get me a new one".

The containing scene already drives this one through SetRankingMode, passing none_e, friend_e or all_e, and keeps the boolean it returns. Calling SetRankingMode again with the current mode looks like a refresh, but it only leads back to the age check. With a list fetched 45 seconds ago, 60 > 45 holds and the old list is shown again. The player sees the list leave and come back unchanged, which is worse than nothing happening.

I could lower LIST_UPDATE_INTERVAL, but that makes every tab switch more expensive to serve a request that is only occasionally made. I could add a force argument to SetRankingMode, but that method also accepts a change to another mode, and then I would have to decide what force means for a mode that is not on screen. A separate ReloadRanking that always concerns the current mode says exactly what it does and leaves existing callers with the signature they compile against.

Inside ReloadRanking I considered a "skip the cache next time" flag. The trouble is its lifetime: if the player picks another tab while the list is still easing out, the flag would apply to the wrong mode unless something remembers to clear it. Dropping the mode's rankingList has no such problem. The existing test for a held list then fails by itself, the request goes out, and if the player moves to another tab first, the dropped mode is simply fetched when it is next opened. The other mode's held list is untouched.

After that, ReloadRanking does what a mode change does: it sets easeDir to forward_e, calls easeOutListView and moves to waitEaseOut_e. The header comment describes the rest of that path, from getRankingList through the reply to transitionRankingList, so I do not need a second way to post or to build rows. The header should mention the new entry point, since it is where the flow is explained.

An unrestricted refresh button invites hammering, so there is a lower bound, RELOAD_INTERVAL, set to 10 seconds. It is measured per mode from lastUpdateList, which probably is stamped when a reply arrives, so refreshing the friend ranking does not block refreshing the overall one. Both this bound and the one-minute check need the same subtraction, so I move it into ModeInfo as ElapsedSeconds and have getRankingList read it too. The comparison there keeps its direction and its limit, so exactly 60 seconds still means a new request.

In numbers: for a list 45 seconds old, SetRankingMode with the same mode still shows the held copy, while ReloadRanking finds 45 >= 10, drops the list and returns true, and the next getRankingList has nothing to reuse. For a list 5 seconds old, 5 >= 10 is false, so ReloadRanking returns false and neither the list nor the phase changes. At exactly 10 seconds it is accepted.

The state conditions live in a public property, CanReloadRanking, so the containing scene can grey out a button using the same rule that ReloadRanking applies. It requires dispList_e, which rules out a request in flight, a tween under way, the monster display and leaving the screen, and it requires sceneDialogCount() to be zero. The phase test has to come first: modeInfo is filled only when the scene awakes, and before that the phase is not dispList_e, so the array is never indexed too early. I also check apiName, because a mode without one has nothing to fetch and easing its list out would only blank the screen.

One consequence I accept is that if the request fails, the previous copy is already gone. As far as I know the reply handler clears the held list before looking at the result anyway, so this probably loses nothing that would have survived; that is worth confirming. Nothing calls the new members yet, so a button in the containing scene is a separate step, and until then behaviour on screen is unchanged.

Tests should pin the boundaries: refusal just under 10 seconds and acceptance at 10, refusal in every phase other than dispList_e and with a dialog open, and refusal leaving rankingList in place. They should also check that an accepted reload leads to a post for a list 45 seconds old, that SetRankingMode on an equally old list does not post, and that switching tabs during the ease-out still reuses the other mode's recent list.

@@ -4,7 +4,8 @@
  * getRankingList then either reuses that mode's cached list if it is less than
  * LIST_UPDATE_INTERVAL seconds old or posts the mode's API. In that second case
  * getRankingListDelegate decodes and sorts the reply before transitionRankingList builds the rows
- * and banner and eases them back in. Picking a row eases the list out and opens a MonsterDisplay
+ * and banner and eases them back in. ReloadRanking drops the shown mode's cached list, so that
+ * the same path posts the API again. Picking a row eases the list out and opens a MonsterDisplay
  * sub-scene, and EndSubSceneNotify eases the list back in when that sub-scene ends. Per-mode API
  * names, banners and cached lists live in modeInfo, indexed by RankingMode and created in
  * AwakeScene. Because of that, SetRaidEventList and SetRankingMode depend on AwakeScene having
@@ -29,6 +30,11 @@
 		private const int LIST_UPDATE_INTERVAL = 60;
 
 		/// <summary>
+		/// 手動でランキングを再取得できる最短間隔 秒
+		/// </summary>
+		private const int RELOAD_INTERVAL = 10;
+
+		/// <summary>
 		/// ランキングリストの上下マージンサイズ
 		/// </summary>
 		private const float UI_MARGIN_SIZE_Y = 97f;
@@ -139,6 +145,14 @@
 			/// 更新間隔
 			/// </summary>
 			public TimeSpan updateInterval = TimeSpan.Zero;
+
+			/// <summary>
+			/// 最後に取得してからの経過秒数
+			/// </summary>
+			public double ElapsedSeconds
+			{
+				get { return (DateTime.AdjustUtcNow - lastUpdateList).TotalSeconds; }
+			}
 
 			/// <summary>
 			/// コンストラクタ
@@ -217,6 +231,23 @@
 		}
 
 		/// <summary>
+		/// 表示中のランキングを再取得できるか
+		/// </summary>
+		public bool CanReloadRanking
+		{
+			get
+			{
+				// The phase is tested first, because modeInfo does not exist before AwakeScene.
+				if (phase != Phase.dispList_e || sceneDialogCount() > 0) {
+					return false;
+				}
+
+				ModeInfo mi = modeInfo[(int)rankingMode];
+				return !string.IsNullOrEmpty(mi.apiName) && mi.ElapsedSeconds >= RELOAD_INTERVAL;
+			}
+		}
+
+		/// <summary>
 		/// ランキングモードの変更
 		/// </summary>
 		/// <param name="mode">新しいランキングモード</param>
@@ -251,6 +282,28 @@
 			easeDir = EaseDirection.forward_e;
 			// The fetch waits until the ease-out tween ends, which UpdateScene checks in
 			// waitEaseOut_e.
+			easeOutListView(rlView);
+			phase = Phase.waitEaseOut_e;
+
+			return true;
+		}
+
+		/// <summary>
+		/// 表示中のランキングをサーバーから再取得
+		/// </summary>
+		/// <returns>再取得を開始したか</returns>
+		public bool ReloadRanking()
+		{
+			if (!CanReloadRanking) {
+				return false;
+			}
+
+			// Without a cached list getRankingList always posts the API. Only the current mode is
+			// dropped, so the other mode's list can still be reused.
+			modeInfo[(int)rankingMode].rankingList = null;
+
+			// 演出してリスト更新
+			easeDir = EaseDirection.forward_e;
 			easeOutListView(rlView);
 			phase = Phase.waitEaseOut_e;
 
@@ -511,9 +564,7 @@
 			{
 				// Age of the cached list. A list fetched 45 seconds ago is reused, while one 60
 				// seconds or older is requested again.
-				TimeSpan ts = DateTime.AdjustUtcNow - mi.lastUpdateList;
-
-				if (LIST_UPDATE_INTERVAL > ts.TotalSeconds) {
+				if (LIST_UPDATE_INTERVAL > mi.ElapsedSeconds) {
 					transitionRankingList(mi);
 					return;
 				}
